When a download request stalls, the dialog gives no warning before it reports a server timeout. The status line looks the same on the last tick before giving up as it did on the first. Show the user, during the final ten seconds of the wait, how long is left, and go back to the normal status as soon as the service reports again. The timeout itself must not move.

Timer1_Tick already knows how close the dialog is to giving up, but it keeps that to itself. While seconds is under 30, a tick only raises the counter. Once it stands at 30, the next tick switches the bar to Blocks, cancels the worker and shows the timeout message. Someone watching a stalled request cannot tell a slow step from one that is about to be dropped, so the message arrives without notice.

The tick handler is the natural place for a countdown, because it is the only code that sees the counter move while nothing else happens. I extend the existing status text rather than replace it, since the step on which the request is stuck is the useful part. That means remembering the plain text, so that each tick builds on it and not on the previous countdown. I capture it when the countdown starts instead of having every progress branch record its step, which keeps the feature out of those branches. A null value then doubles as the sign that no countdown is showing.

The arithmetic needs care, because the timeout comes on the tick after seconds reaches 30, not on the one that reaches it. The remaining count is therefore 31 minus seconds. Say the label reads "Searching for the file..." and seconds is 20. Today the next tick makes it 21 and the label stays as it is. With the countdown, the label becomes "Searching for the file... (no progress, timing out in 10 s)". One tick earlier, going from 19 to 20 leaves 11, so nothing shows. Going from 29 to 30 shows 1 s, and the tick after that times out just as it does now. If the label is still empty because no step has been reported, trimming the start avoids a leading blank.

The countdown must not linger. Any service notification puts the plain text back before its state is examined, so an error, a completion or a progress step never sits beside a stale number. If a notification does not reset the counter, the next tick simply captures the text again and carries on. The timeout branch also restores the text before its message box opens, and clearing the remembered value there keeps a late notification from bringing an old step back afterwards. The forms that open this dialog construct it without arguments, and nothing changes for them.

A test should pin the boundary: no countdown at 20, 10 s at 21, 1 s at 30, and the timeout on the following tick. It should also check that a notification during the countdown restores the exact earlier text, and that a second countdown does not stack onto the first. The label's width still has to be checked, since the longer text probably needs more room than the plain steps do.

@@ -34,6 +34,16 @@
         /// </summary>
         private int seconds = 0;
 
+        /// <summary>
+        /// Number of ticks before the timeout during which the status line counts down.
+        /// </summary>
+        private const int CountdownTicks = 10;
+
+        /// <summary>
+        /// Plain status text that the countdown extends, or null while no countdown is showing.
+        /// </summary>
+        private string countdownStep = null;
+
         #endregion
 
         #region Properties
@@ -63,6 +73,18 @@
         #region Private Methods
 
         /// <summary>
+        /// Puts the plain status text back if the timeout countdown is showing.
+        /// </summary>
+        private void HideCountdown()
+        {
+            if (this.countdownStep != null)
+            {
+                this.labelDownloadStatus.Text = this.countdownStep;
+                this.countdownStep = null;
+            }
+        }
+
+        /// <summary>
         /// Handles each service update, whether error, progress step or completion, and returns
         /// true in every case.
         /// </summary>
@@ -71,6 +93,7 @@
             // This is read only in the InProgress branch.
             DownloadDataResult reslt = e.Result.Data as DownloadDataResult;
             string downFileType = string.Empty;
+            this.HideCountdown();
             switch (e.Result.State)
             {
                 case ActivityEventState.Error:
@@ -350,9 +373,18 @@
             if (this.seconds < 30)
             {
                 this.seconds += 1;
+                // The timeout comes on the tick after seconds has reached 30.
+                int remaining = 31 - this.seconds;
+                if (remaining <= CountdownTicks)
+                {
+                    if (this.countdownStep == null)
+                        this.countdownStep = this.labelDownloadStatus.Text;
+                    this.labelDownloadStatus.Text = string.Format("{0} (no progress, timing out in {1} s)", this.countdownStep, remaining).TrimStart();
+                }
             }
             else
             {
+                this.HideCountdown();
                 this.progressBar1.Style = ProgressBarStyle.Blocks;
                 this.backgroundWorker1.CancelAsync();
                 XtraMessageBox.Show(LanguageHelper.GetCaption("ID_MSG_SERVERTIMEOUTRETRY"), LanguageHelper.LarsII, MessageBoxButtons.OK, MessageBoxIcon.Warning);
